The filter-symbol pictures in the Set Filters dialog can only be stepped forward, so going back one symbol means clicking all the way round the cycle of nine, and a right click also steps forward. If a slot starts out with a negative index, it climbs one step per click and shows the unknown symbol until it reaches 0. The list of symbols is also written out twice, once as a chain of file names and once as a bare 8 in ten copies of the same handler.

Wanted: a right click steps back, any out-of-range index moves straight to a valid symbol, and there is one list of symbols.

Today each of the ten picture boxes has its own Click handler. Every handler sets *click to true, reads its own element of idxPt, adds one, replaces anything above 8 with 0 and writes the result back. The bodies are the same apart from the index, and the 8 is a literal in each of them. drawFilter uses a separate chain of eight equality tests to turn 0 to 7 into file names, and any other value becomes filter_x.jpg. The handlers' cycle of nine values, 0 to 8, only matches drawFilter because the two literal ranges happen to agree. Nothing in the code ties them together.

This causes two problems for the user. First, stepping only goes forward. To move from "l" (3) back to "b" (2), the user has to click eight times. On a PictureBox, the Click event is raised for a right button release as well as a left one. A right click therefore already reaches these handlers, but it does the same thing as a left click. Second, an out-of-range index is handled unevenly. A value above 8 goes to 0 on the next click, since any such value plus one is still above 8. A negative value does not. For example, -5 becomes -4, then -3, and so on, and drawFilter draws every one of them as filter_x.jpg. The user sees the unknown symbol and nothing changes for several clicks.

The fix is to describe the symbol set once. I plan a static readonly array of the nine image file names in index order, from filter_r.jpg through filter_c.jpg, with filter_x.jpg last. Its length is the number of values a slot cycles through. drawFilter uses the table for indices 0 up to but not including the last entry, and the last entry for everything else. That gives exactly today's mapping: 0 to 7 get their own files, and 8, negatives and anything larger get filter_x.jpg. The new image is still assigned before the old one is disposed, and the comment about a throwing FromFile stays true, because FromFile is still the only call that can throw before the disposal.

Stepping moves into one private method that takes the slot number and the event arguments. It sets *click to true first, just as every handler does now. It then checks whether the arguments are MouseEventArgs with the right button. If they are, the step goes backward; in every other case it goes forward. Forward from a valid index works as today: each value moves up by one and the last value wraps to 0. Backward moves down by one, and 0 wraps to the last value. If the stored value lies outside 0 to count minus one, a forward step lands on 0 and a backward step lands on the last value, the unknown symbol. That is also what the slot was showing before the click.

I keep the ten named handlers instead of wiring one shared handler to all ten pictures. InitializeComponent refers to pbFilterImage1_Click through pbFilterImage10_Click by name, in ten separate places, and it follows the designer's layout. Each named handler now simply calls the shared method with its own slot number, 0 through 9. The designer section stays untouched, and the slot-to-element mapping stays visible in one place. Finding the slot from the sender would have worked too, but it would have needed a lookup array of the picture boxes. That would duplicate the knowledge the named handlers already hold.

I considered deriving the direction from a modifier key such as Shift instead of the right button. The right button fits better. It costs nothing, because the Click event already fires for it, and right-click-to-go-back is a common convention for cycling controls. A plain EventArgs, for example from a programmatic click, still steps forward, just as every call steps forward today.

Here are some examples with their values. Slot 4 holds 3 and gets a left click. Today it becomes 4, and after the change it still becomes 4. With a right click it becomes 4 today, but 2 after the change. A slot holding 8 goes to 0 on a left click both before and after, and to 7 on a right click after the change. A slot holding 0 goes to 8 on a right click after the change. A slot holding -5 goes to -4 on a left click today, still drawn as filter_x.jpg. After the change it goes to 0, drawn as filter_r.jpg, and a right click takes it to 8, which is still filter_x.jpg. A slot holding 12 goes to 0 on a left click in both versions.

The only behaviour callers can notice is in these out-of-range and right-click cases. Every value written to idxPt now lies in 0 to 8. Before, a negative value could stay negative for a few clicks. The caller constructs the form with a filterSymbols pointer and probably redraws from those values when it sees *click. That redraw should treat 0 to 8 the same as before, and it never receives a value it could not already receive.

*click is still set on every click, including right clicks, so a caller that polls the flag reacts to backward steps too. The handlers still do not redraw the picture themselves. I leave that as it is, because the caller probably does the redraw after seeing the flag, and changing that split is a separate decision.

The tooltip for the pictures currently says to click to change the symbol. Right-clicking is easy to miss, so I change the hint to mention both directions. The comments also have to follow the new behaviour. The file header says clicking "advances" the index, and the summary before the handlers describes the old add-one-and-replace rule with its 7, 8, 9, 0 example. The idxPt summary can also state that the handlers keep each element inside the table's range, since that is now guaranteed.

There are a few edge cases. Double clicks are raised by WinForms as DoubleClick rather than a second Click on a PictureBox, so fast clicking behaves as it does now. This change neither adds nor removes anything there. A middle click counts as a forward step, the same as today. The table is private and static, so the file names cannot be changed from outside, and the strings are exactly the ones drawFilter uses now, combined with Application.StartupPath and a backslash in the same way.

A test should pin down drawFilter's mapping for -1, 0 through 8 and 9, checking that each loads the same file name as now. For stepping, it should cover a left and a right click on 0, 3 and 8, and on out-of-range values such as -5 and 12. It should check the exact resulting index and that *click is true after each click. It should also confirm that slot 9 writes only idxPt[9] and never touches a neighbouring element.

@@ -3,8 +3,9 @@
  * by the caller, and for stepping ten per-slot symbol indices held in a caller-owned int array.
  * The constructor only stores the four pointers it is given. initSetFilterWheel copies each name
  * into its text box. The OK handler writes the names back, clears the wait flag and hides the
- * form. Clicking a picture box sets the click flag and advances that slot's index; drawFilter
- * turns an index into an image loaded from beside the executable. The TextChanged handlers strip a
+ * form. Clicking a picture box sets the click flag and steps that slot's index forward, or back on a
+ * right click; drawFilter turns an index into an image loaded from beside the executable. The
+ * TextChanged handlers strip a
  * leading space and invalid file-name characters as the user types.
  */
 using System;
@@ -40,9 +41,21 @@
 
         /// <summary>
         /// Points to ten ints, one per slot. Each picture-box handler reads and writes only its own
-        /// element, from idxPt[0] through idxPt[9].
+        /// element, from idxPt[0] through idxPt[9], and always leaves it inside the range of
+        /// symbolFiles.
         /// </summary>
         public int* idxPt;
+
+        /// <summary>
+        /// Image file names for the symbol indices, in index order. The last entry, filter_x.jpg, is
+        /// the unknown symbol that drawFilter also uses for any index outside the table. The number
+        /// of entries is the number of values a slot cycles through.
+        /// </summary>
+        private static readonly string[] symbolFiles =
+        {
+            "filter_r.jpg", "filter_g.jpg", "filter_b.jpg", "filter_l.jpg", "filter_ha.jpg",
+            "filter_oiii.jpg", "filter_sii.jpg", "filter_c.jpg", "filter_x.jpg"
+        };
 
         public PictureBox pbFilterImage1;
 
@@ -633,177 +646,104 @@
         }
 
         /// <summary>
-        /// Indices 0 to 7 each load one fixed file name under Application.StartupPath. Any other
-        /// value, including 8 and negatives, loads filter_x.jpg.
+        /// Indices 0 to 7 each load their own entry of symbolFiles under Application.StartupPath.
+        /// Any other value, including 8 and negatives, loads the last entry, filter_x.jpg.
         /// </summary>
         public void drawFilter(PictureBox pbPt, int colorIndex)
         {
             Image old = pbPt.Image;
-            if ((colorIndex == 0))
-            {
-                string path = Application.StartupPath + "\\filter_r.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 1))
-            {
-                string path = Application.StartupPath + "\\filter_g.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 2))
-            {
-                string path = Application.StartupPath + "\\filter_b.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 3))
-            {
-                string path = Application.StartupPath + "\\filter_l.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 4))
-            {
-                string path = Application.StartupPath + "\\filter_ha.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 5))
-            {
-                string path = Application.StartupPath + "\\filter_oiii.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 6))
-            {
-                string path = Application.StartupPath + "\\filter_sii.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else if ((colorIndex == 7))
-            {
-                string path = Application.StartupPath + "\\filter_c.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
-            else
-            {
-                string path = Application.StartupPath + "\\filter_x.jpg";
-                pbPt.Image = Image.FromFile(path);
-            }
+            int last = symbolFiles.Length - 1;
+            string file = (colorIndex >= 0 && colorIndex < last) ? symbolFiles[colorIndex] : symbolFiles[last];
+            string path = Application.StartupPath + "\\" + file;
+            pbPt.Image = Image.FromFile(path);
             // The old image is disposed only after the new one has been assigned. If FromFile
             // throws, the method exits before this line and the old image stays displayed.
             if (old != null) old.Dispose();
         }
 
         /// <summary>
-        /// Every picture handler follows this pattern for its own slot: add one, and replace any
-        /// result above 8 with 0. So 7 becomes 8, and 8 becomes 9 and then 0, cycling through nine
-        /// values. None of the handlers redraws the picture; they only set *click.
+        /// Steps idxPt[slot] through the symbolFiles.Length values. A right click steps back and
+        /// any other click steps forward; the last value wraps to 0 going forward and 0 wraps to
+        /// the last value going back. A value outside the table moves to 0 going forward and to
+        /// the last value (the unknown symbol) going back. The picture is not redrawn here; only
+        /// *click is set.
+        /// </summary>
+        private void stepSymbol(int slot, EventArgs e)
+        {
+            *click = true;
+            int count = symbolFiles.Length;
+            int current = idxPt[slot];
+            MouseEventArgs me = e as MouseEventArgs;
+            bool back = me != null && me.Button == MouseButtons.Right;
+            int symbol;
+            if (current < 0 || current >= count)
+            {
+                symbol = back ? count - 1 : 0;
+            }
+            else if (back)
+            {
+                symbol = (current == 0) ? count - 1 : current - 1;
+            }
+            else
+            {
+                symbol = (current == count - 1) ? 0 : current + 1;
+            }
+            idxPt[slot] = symbol;
+        }
+
+        /// <summary>
+        /// Each picture handler passes its own slot, 0 for the first picture through 9 for the
+        /// tenth, so it touches only idxPt[0] through idxPt[9] respectively.
         /// </summary>
         private void pbFilterImage1_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = *idxPt + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            *idxPt = symbol;
+            stepSymbol(0, e);
         }
 
         private void pbFilterImage2_Click(object sender, EventArgs e)
         {
-            *click = true;
-            // idxPt[1] is the int directly after *idxPt, the element the first handler steps.
-            int symbol = idxPt[1] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[1] = symbol;
+            stepSymbol(1, e);
         }
 
         private void pbFilterImage3_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[2] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[2] = symbol;
+            stepSymbol(2, e);
         }
 
         private void pbFilterImage4_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[3] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[3] = symbol;
+            stepSymbol(3, e);
         }
 
         private void pbFilterImage5_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[4] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[4] = symbol;
+            stepSymbol(4, e);
         }
 
         private void pbFilterImage6_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[5] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[5] = symbol;
+            stepSymbol(5, e);
         }
 
         private void pbFilterImage7_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[6] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[6] = symbol;
+            stepSymbol(6, e);
         }
 
         private void pbFilterImage8_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[7] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[7] = symbol;
+            stepSymbol(7, e);
         }
 
         private void pbFilterImage9_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[8] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
-            idxPt[8] = symbol;
+            stepSymbol(8, e);
         }
 
         private void pbFilterImage10_Click(object sender, EventArgs e)
         {
-            *click = true;
-            int symbol = idxPt[9] + 1;
-            if (symbol > 8)
-            {
-                symbol = 0;
-            }
             // The tenth handler writes idxPt[9], the last of the ten ints the array must provide.
-            idxPt[9] = symbol;
+            stepSymbol(9, e);
         }
 
         /// <summary>
@@ -829,7 +769,7 @@
                 this.toolTip1.SetToolTip(this.tFilter8, text);
                 this.toolTip1.SetToolTip(this.tFilter9, text);
                 this.toolTip1.SetToolTip(this.tFilter10, text);
-                text = "Click on it to change the filter symbol";
+                text = "Click on it to step to the next filter symbol, right-click to step back";
 
                 this.toolTip1.SetToolTip(this.pbFilterImage1, text);
                 this.toolTip1.SetToolTip(this.pbFilterImage2, text);
